The connection overlay does not always clean up after itself. Each showing is switched off by a fixed 7-second timer that starts at the fade-in, not when the overlay has actually faded out. In the countdown mode, if the countdown runs past that timer, the object is deactivated mid-countdown and the "TRUMP" object stays visible. Also, once the countdown has hidden that object, later showings can no longer find it, so it never appears again. The overlay should switch off when its fade-out ends, and every countdown should show that object and then hide it again.

Today every call to Alpha starts the tweens and also starts a Desativar coroutine. That coroutine waits a fixed 7 seconds and then deactivates the object. OnEnable calls Alpha(1f, 0.7f) straight away, so every showing is scheduled to end 7 seconds after its fade-in, whatever happens later. The fade-outs, from Piscar in the normal mode and from Contagem in the countdown mode, each start another 7-second timer, but those never matter because the first one always fires sooner. The existing comments already say this: timers from earlier calls still fire, and if Contagem has not finished within those 7 s, trump is never deactivated.

The countdown is the fragile case. Contagem yields Tempo.S1 six times before it calls Alpha(0f, 0.7f) and then hides trump. If Tempo.S1 is one second, probably so, the fade-out starts at about 6 s, trump is hidden at the same moment, and the object switches off at 7 s, 0.3 s after the fade has finished. That only works by a small margin. If each wait took longer than about 7/6 of a second, the 7-second timer would deactivate the object first. Deactivation stops every coroutine, so Contagem would never reach trump.SetActive(false) and trump would stay on screen. The same happens if something else deactivates the overlay in the middle of a countdown.

The second problem is in the lookup. OnEnable calls GameObject.FindGameObjectWithTag("TRUMP") every time and overwrites the field. That Unity call only returns active objects. After a countdown has hidden trump, the next showing gets null back, so the trump.SetActive(true) just after it can never run. The reactivation in OnEnable therefore only has an effect on an object that is already active, which means it never does anything useful.

For the timing I want the deactivation tied to the fade that ends the showing, instead of a constant. The code suggests two other options. One is to keep the constant and raise it above the countdown length. That only moves the margin, and it would keep the normal mode's overlay active long after it has become invisible. The other is to stop the coroutine from Contagem, which would not help the normal mode at all. So Alpha will keep the handle of the pending Desativar in a new Coroutine field and stop it on every call. It will schedule a new one only when the target alpha is zero, passing the fade length, and Desativar will wait exactly that long. A fade-in no longer schedules anything. A later fade-in cancels a pending fade-out, and a second fade-out replaces the first. Alpha is only ever called with 1f and 0f, so the alpha <= 0f test simply picks out the fade-outs.

For trump I keep the first reference found and search again only while the field is null. Unity's null check also treats a destroyed object as null, so after a scene change the search runs again. I also change where trump is shown. Today, in the normal mode, the SetActive(true) either hits an already active trump or never runs because nothing was found, so the normal mode never changes trump's state. With a cached reference it could suddenly show a trump that a countdown had hidden, and nothing in the normal mode would hide it again. Moving the SetActive(true) into the countdown branch keeps the normal mode exactly as it behaves now. The lookup still runs in both modes so that the reference is captured while trump is active.

To cover a countdown that ends early, I add an OnDisable that hides trump when especial is set. When Contagem finishes normally it has already hidden trump 0.7 s earlier, so the repeat does no harm. If the object goes down from outside mid-countdown, OnDisable is now what stops trump from being left behind. OnDisable also clears the pending-deactivation handle, and so does OnEnable. Deactivation has already stopped that coroutine, so a stale handle must not be passed to StopCoroutine on the next showing.

Here is an example in the normal mode. Under the present lines, the fade-in at 0 s starts a timer for 7 s, Piscar fades out at 5 s and starts a timer for 12 s, and the object goes inactive at 7 s, having been invisible since 5.7 s. Under the new lines the fade-in schedules nothing, the fade-out at 5 s schedules Desativar(0.7f), and the object goes inactive at 5.7 s. A caller will notice this: the overlay now switches off about 1.3 s earlier, right when it can no longer be seen.

In the countdown mode, taking Tempo.S1 as one second, the present lines hide trump at 6 s and switch off at 7 s, 0.3 s after the fade has finished. The new lines hide trump at 6 s and switch off at 6.7 s, when the fade ends. If the waits were longer, for example 1.5 s each, the present lines would switch off at 7 s with the countdown still on "em 2..." or "in 2..." and trump left visible. The new lines would fade out at 9 s, hide trump then, and switch off at 9.7 s.

The comments need mending too. The note above Alpha(1f, 0.7f) in the countdown branch describes the 7-second timer, and the summary of Desativar claims trump can be left on. Both become false, so I rewrite them to describe fade-tied deactivation and the OnDisable safety net. I also extend the Piscar summary to say that the object switches off after its optional fade-out. The comment at the top of Contagem still holds: one wait, five texts with waits, then the final text and the fade-out.

Some edge cases. If especial is changed while the overlay is active, OnDisable follows the current value. That matches how OnEnable reads it once at the start. If trump is never found, every trump branch is guarded by the null check. Re-enabling the overlay after a normal showing starts cleanly, because the handle is null and the fade-in stops nothing. The names other code uses stay as they are: especial, x, text and the public OnEnable. A component built with AddComponent and given x and text still works the same way, and setting especial before activation still chooses the mode.

A test should pin down several things. In the normal mode the object must become inactive at the end of Piscar plus the fade length, and not at 7 s. In the countdown mode it must become inactive at the end of the countdown fade, with trump inactive by then. If the overlay is deactivated mid-countdown, trump must end up inactive. After one countdown, a second showing in countdown mode must make trump active again. A normal showing must leave trump in whatever state it found it.

@@ -8,20 +8,29 @@
 	public Text text;
 	public bool especial;
 	GameObject trump;
+	Coroutine desativar;
 
 	public void OnEnable()
 	{
-		// trump is kept so Contagem can deactivate it when the countdown ends.
-		trump = GameObject.FindGameObjectWithTag ("TRUMP");
-		if (trump != null) 
+		// trump is kept so Contagem can deactivate it when the countdown ends. FindGameObjectWithTag
+		// only finds active objects, so once trump has been hidden it can only be reached through
+		// the reference kept here.
+		if (trump == null)
 		{
-			trump.SetActive (true);
+			trump = GameObject.FindGameObjectWithTag ("TRUMP");
 		}
+		desativar = null;
 
 		if (especial) 
 		{
-            // Every Alpha call also starts a 7 s Desativar timer. Timers from earlier calls still
-            // fire, so the object deactivates 7 s after this fade-in even if later calls follow.
+			// Only the countdown shows trump; it is hidden again when the countdown ends or when
+			// the object is deactivated before that.
+			if (trump != null)
+			{
+				trump.SetActive (true);
+			}
+            // The fade-in schedules no deactivation; the object switches off once the fade-out at
+            // the end of the countdown has finished.
             Alpha(1f, 0.7f);
 			StartCoroutine(Contagem());
 			StartCoroutine(Piscar(false, 0.5f));
@@ -40,7 +49,8 @@
 
 	/// <summary>
 	/// Five off/on toggles with a wait before each change, ten waits in all: at 0.5 s that is 5 s.
-	/// x ends enabled, and only then does the optional fade-out start.
+	/// x ends enabled, and only then does the optional fade-out start; the object switches off
+	/// when that fade-out has finished.
 	/// </summary>
 	IEnumerator Piscar(bool desaparecer = false, float time = 0.5f)
 	{
@@ -77,16 +87,28 @@
 		LeanTween.alpha (tela.transform as RectTransform, alpha, time);
 		LeanTween.alpha (x.transform as RectTransform, alpha, time);
 		LeanTween.textAlpha(text.transform as RectTransform, alpha, time);
-		StartCoroutine (Desativar ());
+
+		// A later call replaces any deactivation still pending, and only a fade-out schedules one,
+		// timed to the end of that fade.
+		if (desativar != null)
+		{
+			StopCoroutine (desativar);
+			desativar = null;
+		}
+		if (alpha <= 0f)
+		{
+			desativar = StartCoroutine (Desativar (time));
+		}
 	}
 
 	/// <summary>
-	/// Deactivating the object stops its coroutines. If Contagem has not finished within these 7 s,
-	/// trump is never deactivated.
+	/// Deactivates the object once the fade-out of the given length has finished. Deactivating the
+	/// object stops its coroutines; OnDisable takes care of trump if Contagem was cut short.
 	/// </summary>
-	IEnumerator Desativar()
+	IEnumerator Desativar(float time)
 	{
-		yield return new WaitForSeconds (7f);
+		yield return new WaitForSeconds (time);
+		desativar = null;
 		gameObject.SetActive (false);
 	}
 
@@ -129,4 +151,17 @@
 			trump.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// A countdown showing that ends early, for instance because the object is deactivated from
+	/// outside, still hides trump. Outside the countdown trump is left as it is.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (especial && trump != null)
+		{
+			trump.SetActive (false);
+		}
+		desativar = null;
+	}
 }
